The privacy button on the title screen spells out the complete "show this page" step once for every supported language, so the same call and the same flag stand there ten times. Changing how the policy page is shown means touching every language, and missing one would leave that language behaving differently. Choosing a page should be separate from showing it: one place that shows the policy, and a plain mapping from language to page that is easy to extend. Players must notice nothing: same page per language, same default for the rest, same analytics event.

The privacy handler does three jobs in one body. It logs the ViewPrivacy event, it decides which policy page belongs to the current language, and it shows that page in the web view. The first job is a single line. The other two are woven together in a switch where every branch carries its own complete call to ShowWebUrl, followed by a break, inside its own pair of braces.

Across the branches only the address differs. The receiver is the same, the method is the same, and the second argument is true in all ten calls. The present comment even has to say that the flag is true each time, which is a sign that the code isn't saying it well. A reader who wants to know whether one language is special has to compare ten near-identical lines to find out that none is.

The cost shows up on maintenance. If the web view ever needs a different flag, or something has to happen just before the page appears, that decision has to be repeated ten times. The compiler would not object to nine updated branches and one forgotten one, and the forgotten language would be noticed only by somebody playing in it. Adding a language has the same flavour: five lines, of which two carry information.

So I split the choice from the action. A private helper, GetPrivacyUrl, takes the language name and returns an address, and does nothing else. The handler logs the event, asks the helper for the address, and makes a single ShowWebUrl call with true. The flag then lives in one spot, and the comment above it can state plainly that it is shared by all languages.

I considered a static dictionary from language to address, which is the obvious alternative for a mapping like this. It would need a new import, a field initialised with the class, and a TryGetValue followed by a fallback, plus care about a null key, which a dictionary lookup rejects with an exception. The switch already handles an unknown or null string by going to default. Keeping it means the matching rules stay exactly what they are, and each language still sits under its own label.

Another option is to keep everything inside the handler, with a local variable assigned in each branch and one call after the switch. That removes the repeated call but keeps a break per branch. With a helper that returns, each branch shrinks to its label and one return statement, and the braces have no work left to do. It also gives the mapping a name, so the handler reads as a short sequence of steps.

Order of evaluation deserves a little care. Today the event is logged first, then the current language is read, and only then is WebViewManager.Instance touched. If I nested the helper call directly in the argument list of ShowWebUrl, C# would evaluate WebViewManager.Instance before reading the language. Both are singleton accessors whose getters probably do some setup on first use, so I don't want to swap them by accident. Holding the address in a local variable first keeps the present order.

Take French as an example. Under the present lines the event goes out, the switch lands on the French branch, and ShowWebUrl receives the French address with true. Under the new lines the event goes out, GetPrivacyUrl("French") returns that same address, and the single call passes it on with true. The web view sees one call with identical arguments either way.

Now take a name that has no branch, say "Polish". At present it falls to default, which shares its branch with English, so the English page opens. In the new helper the same two labels still share one return, so "Polish" and "English" give the same address as before. A null name goes the same way in both versions, because a switch on a string sends null to default when there is no null label.

I move the English and default pair from the top of the switch to the bottom. In C# the position of default has no effect on which label matches, so this is purely for the reader: the specific languages come first and the fallback closes the list. The comment about unlisted languages moves along with it, and the part about the flag goes to the handler, where the flag now is.

The matching remains exact and case-sensitive. "Spanish" and "LatSpanish" are separate labels with separate pages, and they must stay that way, since one is not a fallback for the other. I'm deliberately not adding any such grouping, nor trimming or case folding. The addresses themselves are carried over character for character, because whatever is served behind them isn't something this change should have an opinion about.

The name and signature of OnPrivacyClicked must not move. I know the program wires the MoreGames button to its handler on this menu by passing the method name as a string, so the privacy button is probably connected in the same way, and a rename would compile and then fail quietly at run time. The helper is private and static: it needs no state from the menu, and nothing outside the class gains a new entry point.

One assumption is worth checking when building: that CurrentLanguage is a string. The string labels in the present switch make that all but certain, and passing the value to a string parameter then needs no conversion. The compiler is satisfied with the shape of the helper too, since every section ends in a return and default covers all remaining values, so no path falls off the end.

A test should drive the handler rather than the helper, since the handler is what the player triggers. For each of the ten listed names it should expect exactly one ViewPrivacy event and exactly one ShowWebUrl call, with the address that language has today and the flag true. Two further cases, an unlisted name and null, should give the English address. The pair most worth keeping apart in such a table is "Spanish" and "LatSpanish", because a slip between them while moving the addresses would look plausible on review.

@@ -66,62 +66,43 @@
 	void OnPrivacyClicked()
 	{
 		Analytics.Instance.LogEvent("ViewPrivacy");
-		// Localised Privacy Policy
-		switch (SellariaLocalization.Instance.CurrentLanguage)
+		// Localised Privacy Policy; the flag is the same for every language.
+		string privacyUrl = GetPrivacyUrl(SellariaLocalization.Instance.CurrentLanguage);
+		WebViewManager.Instance.ShowWebUrl(privacyUrl, true);
+	}
+
+
+	/// <summary>
+	/// Picks the privacy policy page for a language name as SellariaLocalization reports it.
+	/// Nothing is logged or opened here, so a new language needs only its own case below.
+	/// </summary>
+	private static string GetPrivacyUrl(string language)
+	{
+		switch (language)
 		{
-			// English and any unlisted language share the default page; each other listed language
-			// opens its own page, with the flag true each time.
+			case "French":
+				return "http://fr.kids-network.example/legal/";
+			case "Italian":
+				return "http://it.kids-network.example/info/note-legali";
+			case "German":
+				return "http://de.kids-network.example/static/info_datenschutz";
+			case "Spanish":
+				return "http://es.kids-network.example/info/privacidad";
+			case "LatSpanish":
+				return "http://mx.kids-network.example/legal/politica_de_privacidad.pdf";
+			case "Portuguese":
+				return "http://br.kids-network.example/legal/politicadeprivacidade.pdf";
+			case "Dutch":
+				return "http://nl.kids-network.example/static/info_privacy";
+			case "Russian":
+				return "http://ru.kids-network.example/footer/privacy-policy.pdf";
+			case "Chinese":
+				return "http://asia.kids-network.example/info/privacy";
+			// English and any unlisted language share the default page; each language listed above
+			// has its own page.
 			case "English":
 			default:
-			{
-				WebViewManager.Instance.ShowWebUrl("http://www.kids-network.example/legal.html", true);
-				break;
-			}
-			case "French":
-			{
-				WebViewManager.Instance.ShowWebUrl("http://fr.kids-network.example/legal/", true);
-				break;
-			}
-			case "Italian":
-			{
-				WebViewManager.Instance.ShowWebUrl("http://it.kids-network.example/info/note-legali", true);
-				break;
-			}
-			case "German":
-			{
-				WebViewManager.Instance.ShowWebUrl("http://de.kids-network.example/static/info_datenschutz", true);
-				break;
-			}
-			case "Spanish":
-			{
-				WebViewManager.Instance.ShowWebUrl("http://es.kids-network.example/info/privacidad", true);
-				break;
-			}
-			case "LatSpanish":
-			{
-				WebViewManager.Instance.ShowWebUrl("http://mx.kids-network.example/legal/politica_de_privacidad.pdf", true);
-				break;
-			}
-			case "Portuguese":
-			{
-				WebViewManager.Instance.ShowWebUrl("http://br.kids-network.example/legal/politicadeprivacidade.pdf", true);
-				break;
-			}
-			case "Dutch":
-			{
-				WebViewManager.Instance.ShowWebUrl("http://nl.kids-network.example/static/info_privacy", true);
-				break;
-			}
-			case "Russian":
-			{
-				WebViewManager.Instance.ShowWebUrl("http://ru.kids-network.example/footer/privacy-policy.pdf", true);
-				break;
-			}		
-			case "Chinese":
-			{
-				WebViewManager.Instance.ShowWebUrl("http://asia.kids-network.example/info/privacy", true);
-				break;
-			}
+				return "http://www.kids-network.example/legal.html";
 		}
 	}
 }
